Building an action effect entry today means setting each public field one by one. It is easy to get wrong: saving fails if either status list was left unset, because the parameterless constructor leaves both lists null. It is also easy to set an outcome without raising hasOutcome, and then that outcome is silently not saved. Entries should be creatable in one call, with or without an outcome. The result must always be ready to save, and the hasOutcome flag must always agree with whether outcome values were supplied. The saved format must not change.

Today the class has two ways to come into being. The constructor that takes an EncryptedReader fills every field from save data and always creates both status lists. The parameterless constructor does nothing at all. Anyone building an entry from live combat data has to assign wasKilled, sourceType, sourceId and hasOutcome, the three outcome fields when there is an outcome, and both status lists by hand. The summary on WriteTo states the trap outright: both lists must be non-null there, and the parameterless constructor leaves them null. WriteTo reads statusEffectsApplied.Count and statusEffectsImmune.Count with no check, so one forgotten list ends the save with an exception.

The second trap is hasOutcome. WriteTo writes outcomeMode, outcomeValue and elementRelation only when hasOutcome is true. The reading constructor reads them under the same condition. If a caller fills the outcome fields but never raises the flag, the entry looks right in memory. After a save and reload, though, those fields come back at their defaults. Nothing in the class ties the flag to the values.

The one place in the program that builds entries today does it field by field. It sets hasOutcome from the display mode and fills the outcome fields only under that flag. It then assigns the target's AddedEffects and ImmuneEffects lists directly, so the entry shares those list objects with the effect record it came from. That works, but every new call site would have to repeat the same careful pattern.

I want two constructors next to the parameterless one. The first takes the killed flag, the faction, the id and the two status collections, and it sets hasOutcome to false. The second takes the same values plus outcomeMode, outcomeValue and elementRelation. It chains to the first and then sets hasOutcome to true. The flag can then never disagree with the presence of outcome values, because the caller no longer sets it. The status arguments are IEnumerable of eStatusEffects, so a List, an array or a query all work. The entry copies them into fresh lists through a small private static helper, CopyStatusList. The helper returns an empty list when given null. That last point is what makes the entry ready for WriteTo in every case, and it stops later changes to the caller's lists from leaking into a logged entry.

I considered simply making the parameterless constructor create two empty lists. That would remove the exception but not the hasOutcome mismatch. It would also quietly change what the existing caller gets before it assigns its own lists. That caller overwrites both lists anyway, so it would probably be harmless, but it does not answer the request for one-call construction. Adding SetOutcome-style mutators was another option. Constructors keep the change smaller and match how entries are made: once, at logging time, and never edited afterwards. The parameterless and reader constructors stay exactly as they are, and the new overloads have five and eight parameters, so neither existing call form becomes ambiguous.

Nothing about the save format moves. WriteTo and the reading constructor are untouched, so the order stays the same: killed flag, faction, id, outcome flag, the optional outcome block, then each list as a count followed by its entries. I give the constructor parameters names such as killed, faction and id rather than the field names, so that the assignments in the body are not shadowed and need no this qualifier, in keeping with the file's plain style.

Take an example: an entry for a killed target with no outcome, one applied effect, and no immunity information. Under the present lines, a caller who sets the four scalar fields and statusEffectsApplied but forgets statusEffectsImmune gets a NullReferenceException at statusEffectsImmune.Count inside WriteTo. Under the new lines, calling the five-argument constructor with true, a faction, 3, a one-element list and null gives hasOutcome false, a one-entry applied list and an empty immune list. WriteTo then emits true, the faction, 3, false, 1, the effect and 0, which is exactly the sequence the summary's example describes. A second example uses the eight-argument constructor with a Success mode, 40 and some element relation, plus two empty lists. It gives hasOutcome true, and WriteTo emits the flag, then the mode, 40 and the relation, then 0 and 0.

The comments need care. The parameterless constructor gets a summary saying it leaves both lists null and pointing to the new constructors. The WriteTo summary currently says the parameterless constructor leaves the lists null. That stays true, but it should now also say that the field-setting constructors always supply both lists, so a reader is not left thinking every entry is at risk.

A test should pin down several things. The no-outcome constructor leaves hasOutcome false and the outcome fields at their defaults. The outcome constructor sets all four. A null collection becomes an empty list rather than null. Changing the source list after construction does not change the entry. Finally, a WriteTo followed by reading back through the EncryptedReader constructor reproduces every field for both kinds of entry.

@@ -17,7 +17,43 @@
             
 			public System.Collections.Generic.List<eStatusEffects> statusEffectsImmune;
 							
+			/// <summary>
+			/// Leaves both status lists null; assign them before calling WriteTo, or build the
+			/// entry with one of the constructors below instead.
+			/// </summary>
 			public ActionEffectData(){}
+
+			/// <summary>
+			/// Builds an entry with no outcome. The status effects are copied into new lists and a
+			/// null collection is stored as an empty list, so the entry can be written at once.
+			/// </summary>
+			public ActionEffectData(bool killed, Character.Faction faction, int id,
+				System.Collections.Generic.IEnumerable<eStatusEffects> applied,
+				System.Collections.Generic.IEnumerable<eStatusEffects> immune)
+			{
+				wasKilled = killed;
+				sourceType = faction;
+				sourceId = id;
+				hasOutcome = false;
+				statusEffectsApplied = CopyStatusList(applied);
+				statusEffectsImmune = CopyStatusList(immune);
+			}
+
+			/// <summary>
+			/// Builds an entry with an outcome. hasOutcome is set to true so the three outcome
+			/// fields are always saved together with the entry.
+			/// </summary>
+			public ActionEffectData(bool killed, Character.Faction faction, int id,
+				EffectRecord.eOutcomeModes mode, int value, eElementRelations relation,
+				System.Collections.Generic.IEnumerable<eStatusEffects> applied,
+				System.Collections.Generic.IEnumerable<eStatusEffects> immune)
+				: this(killed, faction, id, applied, immune)
+			{
+				hasOutcome = true;
+				outcomeMode = mode;
+				outcomeValue = value;
+				elementRelation = relation;
+			}
                     
                     
     		/// <summary>
@@ -55,7 +91,8 @@
             /// <summary>
             /// For example, a killing action with no outcome, one applied effect and none for immunity
             /// writes a bool, a faction, an int, false, 1, the effect, and 0. Both lists must be
-            /// non-null here, and the parameterless constructor leaves them null.
+            /// non-null here; the parameterless constructor leaves them null, while the
+            /// field-setting constructors always supply both lists.
             /// </summary>
             public void WriteTo(EncryptedWriter cSaveMemoryStream)
             {
@@ -81,5 +118,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a new list holding the given effects in order, or an empty list for null.
+            /// </summary>
+            private static System.Collections.Generic.List<eStatusEffects> CopyStatusList(System.Collections.Generic.IEnumerable<eStatusEffects> source)
+            {
+                if(source == null){
+                    return new System.Collections.Generic.List<eStatusEffects>();
+                }
+                return new System.Collections.Generic.List<eStatusEffects>(source);
+            }
+
             
 		}
